The controller always hosts the ASP.NET application from whatever the process's current directory happens to be when listening starts. A service or test runner whose working directory is not the site folder cannot host the right application, and the result shifts if the working directory changes. Callers should be able to say which directory to host from. Existing callers should keep today's behaviour.

Today `ConfigureListener` computes the physical path as `System.IO.Directory.GetCurrentDirectory()`. It hands that path both to `ApplicationHost.CreateApplicationHost` and to `listener.Init`. The only input a caller controls is the port. Which application gets served therefore depends on process state that is read late, at `StartListening` time. Services usually start in a system directory, and test runners start wherever they were launched. In either case the host points at the wrong folder, and nothing at construction time can correct it.

I want an optional second constructor that takes the application's physical directory. The existing single-argument constructor stays as it is. It is used as `new Controller(listeningPortNumber)` and `new Controller(8091)`, and both must behave exactly as now. So a null stored path means "use the current directory when listening starts", which is precisely what happens today. I could instead capture the current directory inside the old constructor, but that would quietly move the moment the path is read. A caller that changes directory between construction and `StartListening` would see different behaviour, so I leave the old path untouched. The new constructor chains to the old one with `: this(listenerPortNumber)`, so the port handling is not duplicated.

The new constructor validates eagerly. A null path throws `ArgumentNullException`. The path is made absolute with `Path.GetFullPath`, so a relative argument is pinned against the current directory at construction and is not re-read later. An empty or malformed string makes `GetFullPath` throw `ArgumentException`. A directory that does not exist throws `DirectoryNotFoundException` with a message naming the resolved path. That is better than failing later and less clearly inside `CreateApplicationHost` in another application domain. `System.IO` is already imported, so no new using is needed. The existing comment in `ConfigureListener`, which says the virtual and physical paths must match those given to `CreateApplicationHost`, stays true, because both calls still receive the same local variable.

Two examples. Suppose the process runs in `C:\svc`. With `new Controller(8091)`, `StartListening` hosts `C:\svc` both today and after the change. With `new Controller(8091, "site")`, the constructor resolves the path to `C:\svc\site` and stores it, provided that folder exists. A later change of working directory to `C:\other` still hosts `C:\svc\site`; today there is no way to express that at all. If `C:\svc\site` is missing, the constructor throws immediately and no host or application domain is ever created.

A test should check four things. The two-argument constructor rejects null and nonexistent directories. A relative path is resolved at construction. The one-argument constructor still defers to the current directory. Start-up from a real hosted directory depends on the ASP.NET runtime, and the existing test already expects `StartListening` to throw in that environment. So the new test should focus on the argument checks, which run before any hosting happens.

@@ -33,6 +33,12 @@
         /// has run.
         /// </summary>
         private AppDomain listenersAppDomain;
+
+        /// <summary>
+        /// Physical directory the ASP.NET application is hosted from; null means the current
+        /// directory at the time StartListening runs.
+        /// </summary>
+        private string applicationPhysicalPath;
         #endregion
 
         #region Private Methods
@@ -54,7 +60,11 @@
         private void ConfigureListener()
         {
             string applicationVirtualPath = "/";
-            string applicationVirtualPhysicalPath = System.IO.Directory.GetCurrentDirectory();
+            string applicationVirtualPhysicalPath = applicationPhysicalPath;
+            if (applicationVirtualPhysicalPath == null)
+            {
+                applicationVirtualPhysicalPath = System.IO.Directory.GetCurrentDirectory();
+            }
 
             // create a new AppDomain to create the ApplicationHost, to be used in the HTTP listener.
             // the AppDomain will be unloaded in the Dispose method
@@ -82,6 +92,26 @@
                 throw new ArgumentOutOfRangeException("listenerPortNumber");
             }
             this.listenerPortNumber = listenerPortNumber;
+        }
+
+        /// <summary>
+        /// Constructs this object, hosting the ASP.NET application from the given directory instead
+        /// of the current directory. A relative path is resolved against the current directory now.
+        /// </summary>
+        internal Controller(System.UInt16 listenerPortNumber, string applicationPhysicalPath)
+            : this(listenerPortNumber)
+        {
+            if (applicationPhysicalPath == null)
+            {
+                throw new ArgumentNullException("applicationPhysicalPath");
+            }
+            string fullPath = Path.GetFullPath(applicationPhysicalPath);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The application directory '{0}' does not exist.", fullPath));
+            }
+            this.applicationPhysicalPath = fullPath;
         }
 
         #endregion
